An access policy can hold its relative expiry, and likewise its offline duration, either as a number of days or as a time span, and nothing keeps the two forms in agreement. Anyone reading a policy has to decide alone which one counts and recognise -1 as unset. The policy should offer one resolved duration for each pair, without altering what is stored or sent.

The comment above RelativeExpiryInDays states the problem plainly: it and RelativeExpiry are separate fields that nothing keeps in agreement, and OfflineDurationinDays and OfflineDuration are in the same position. A policy with 30 in the day field and nothing in the span is therefore perfectly valid, and code that looks only at the span finds no value. The header adds a second trap: the class exposes NotSet as -1 but never reads it, so a reader who converts days directly can turn a marker for "no value" into a duration of minus one day.

I want the contract itself to answer the question, through GetEffectiveRelativeExpiry and GetEffectiveOfflineDuration. Both go through one private helper, so the two pairs cannot drift into different rules. The span wins when it is present, because it can express hours and minutes that whole days cannot. Otherwise the days are converted, with null and NotSet both giving null. With a null span and 30 days, reading the span alone gives null today, while the new method gives 30 days. With a null span and -1 days, a plain conversion gives minus one day, and the new method gives null. A span of 12 hours beside 1 day resolves to 12 hours.

The tempting alternative is to make the setters synchronise each pair. I reject it because the result would depend on the order in which a deserializer assigns the members, and because a policy read and written back could come out with different contents. The header warns that every Key number is part of the stored form, so I also avoid a new keyed member. Methods suit this better than computed properties: neither MessagePack nor Newtonsoft serializes a method, so no ignore attributes are needed. Policies are posted to a server as JSON by the client, and that body should not gain a field because of a convenience for readers.

Some cases deserve care. Zero is a real value and must stay distinct from null, so zero days resolves to a zero span. Only -1 is treated as unset; I do not invent a meaning for other negative numbers, which convert as they stand. A day count too large for a TimeSpan makes FromDays throw an OverflowException, and I prefer that to silently clamping a limit. If someone updates only the day field on a policy that already carries a span, the span still wins, so writers remain responsible for the pair.

Tests should pin down the precedence when both fields are filled, the fallback to days, null for an empty pair and for NotSet, and zero staying zero, each for both pairs. A check that the serialized policy has no additional member is also worthwhile. The header comment has to change too, since NotSet is now read inside the class while DateNotSet still is not.

@@ -4,8 +4,8 @@
  * location lists, viewer flags and audit fields. MessagePack serializes it by integer key. Each
  * Key number is therefore part of the stored form and must keep its meaning once data exists, and
  * a new member takes the next free number, 33. Most limits are nullable, so null stays distinct
- * from zero. The class also exposes DateNotSet and the constant NotSet (-1), which nothing in the
- * class itself reads.
+ * from zero. The class also exposes DateNotSet, which nothing in the class itself reads, and the
+ * constant NotSet (-1), which the GetEffective methods treat as no value in the day fields.
  */
 using MessagePack;
 using System;
@@ -54,6 +54,7 @@
         /// <summary>
         /// RelativeExpiryInDays and RelativeExpiry (key 22) are separate fields, and nothing here
         /// keeps them in agreement. The same holds for OfflineDurationinDays and OfflineDuration.
+        /// GetEffectiveRelativeExpiry and GetEffectiveOfflineDuration read each pair as one value.
         /// </summary>
         [Key(8)]
         public long? RelativeExpiryInDays { get; set; }
@@ -137,5 +138,34 @@
 
             [Key(32)]
             public string RestrictedIpAddresses { get; set; }
+
+            /// <summary>
+            /// RelativeExpiry when it is present, otherwise RelativeExpiryInDays as a time span.
+            /// Null means that neither field holds a value.
+            /// </summary>
+            public TimeSpan? GetEffectiveRelativeExpiry()
+            {
+                return EffectiveDuration(RelativeExpiry, RelativeExpiryInDays);
+            }
+
+            /// <summary>
+            /// OfflineDuration when it is present, otherwise OfflineDurationinDays as a time span.
+            /// Null means that neither field holds a value.
+            /// </summary>
+            public TimeSpan? GetEffectiveOfflineDuration()
+            {
+                return EffectiveDuration(OfflineDuration, OfflineDurationinDays);
+            }
+
+            private static TimeSpan? EffectiveDuration(TimeSpan? duration, long? days)
+            {
+                if (duration.HasValue)
+                    return duration;
+
+                if (days == null || days == NotSet)
+                    return null;
+
+                return TimeSpan.FromDays(days.Value);
+            }
         }
 }
